When a log cannot go on the wood stack, the stack should say why. Today a full stack ignores the log silently, yet the player is still offered "PutWood". A stack without its "Offset" child fails with a bare null error, as does a log without a Rigidbody, which also leaves a stray copy in the scene. Setup mistakes, including a missing prefab for the test logs, should be reported at startup by stack name. Failed placements should still raise errors, but clear ones, and leave nothing behind. A full stack should warn, and "PutWood" should appear only when a log can be stored.

I start from what AddWood does when things go well. It walks the slots line by line, takes the first one that is null, works out a position from the offset, instantiates a copy of the log under the stack, and records that copy in the slot. That part is sound and I want the positions and the fill order to come out exactly as they do now. What needs work is every path where the log does not end up in a slot.

The quietest failure is the full stack. When no slot is null, both loops run out and the method simply ends, as its own summary admits: with all 96 slots full, nothing is added. PutLogOnStockActivity calls AddWood(log) as a plain statement, so it gets no sign that the log was not stored. It probably goes on to clear the log from the player's hands, in which case the log just vanishes, though that still has to be checked there.

GetInteractions makes this easy to reach. It offers "PutWood" whenever the player has a LogHoldingBehaviour, and it never asks whether the stack has room. So the menu invites an action that is already known to do nothing.

The second failure is the missing "Offset" child. Start stores whatever transform.Find returns and never looks at it, although the comment above says the stack needs that child. The mistake only surfaces when AddWood reads offset.localPosition, as a null error that names neither the stack nor the child. In a scene with several stacks, someone has to work backwards from a stack trace to find the object to fix.

The third is the one I consider most harmful, because it leaves debris. AddWood instantiates the copy first, then sets isKinematic on the result of GetComponent<Rigidbody>(), and only afterwards writes the copy into woodPlacement. If the log has no Rigidbody, the method fails between those two points. The copy already exists under the stack, with its local position set, but the slot is still null, so the stack does not know about it.

Take an empty stack and a log without a Rigidbody. Under the present lines the first call creates a copy at slot (0, 0), fails, and leaves the slot null. A second call finds (0, 0) free again and creates another copy in exactly the same place. Under the new lines each call destroys its copy and throws a MissingComponentException that names both the log and the stack, so two calls leave no copies once Unity has processed the destruction, and the slot is still free for a proper log.

For these placement failures I have to choose between throwing and logging then returning. Logging looks gentler, but it would change what the caller experiences: today an exception interrupts whatever called AddWood, and if the method started returning normally, the caller could carry on as if the log had been stored. That would turn a loud setup error into a lost log. So I keep exceptions and give them useful messages: ArgumentNullException when there is no log, MissingReferenceException for the offset, MissingComponentException for the Rigidbody.

The full stack is different, because it is an ordinary game state and AddWood returns quietly from it today. Throwing there would break callers that are currently fine, so I log a warning with the stack's name and its slot count and return. I also considered having AddWood return a bool, but the one call I know of outside this class ignores any result, and changing the signature could matter for anything bound to it in the editor. Keeping it void is the smaller promise.

To make "is there room" answerable in two places, I move the search for the first null slot into its own method, which reports the line and column. AddWood uses it to pick the slot, and a small public check, CanStoreLog, combines it with the offset being present. GetInteractions then asks that check as well as looking for the carried log. Copying the double loop instead would let the menu and the placement drift apart.

The order of the checks in AddWood matters a little. I look for the free slot first, so a full stack behaves the same whatever it is handed: it adds nothing and returns, now with the warning. Only when there is a slot do I check the log and then the offset. The Rigidbody check stays on the copy rather than on the log passed in, because a prefab could have a script that adds the component when the copy wakes up, and such a log works today.

Start is the right place to report setup mistakes, since they are known before anyone picks up a log. A missing offset gets an error with the stack as context, so clicking it in the console highlights the object. For the test logs, a missing logPrefab gets its own error and the coroutine is not started. If the offset is missing, the coroutine is also not started, because the first AddWood would only repeat the problem that has just been reported.

Successful placement stays as it is. For slot (1, 2) the position is still the offset plus (0, 0.5, -0.9), and the copy still has its colliders enabled, is made kinematic and is turned by 90 degrees about Y. The Rigidbody lookup moves ahead of TurnLog, but nothing between the two depends on that order. "Take wood" keeps its own condition, so a full stack still offers to hand logs out, and once one has been taken "PutWood" becomes available again.

A play mode test should pin down each failure separately. With a stack that has no "Offset" child, Start should log one error naming it, and AddWood with a valid log should throw MissingReferenceException. With a log that lacks a Rigidbody, AddWood should throw, and after a frame the stack should have no additional children. With every slot filled, another AddWood should warn and leave the child count alone, and GetInteractions should omit "PutWood" for a player carrying a log.

The same test should cover the ordinary route, so the rearranged method is held to its old results: an empty stack with a carried log offers "PutWood", and adding a log gives one child at the offset's local position. The comments need to follow as well. The file's opening description and the summary of AddWood both describe the old conditions, so I bring them in line with the warning, the exceptions and the narrower "PutWood" offer.

@@ -2,8 +2,9 @@
  * Manages a wood stack as an 8-row by 12-column grid of slots under this object. AddWood fills the
  * first free slot, row by row, measured from an "Offset" child. TakeWood hands out the last filled
  * slot in scan order. GetInteractions offers taking wood when any slot is filled and putting wood
- * when the player carries a log. With the test flag set, Start adds 50 logs over about five
- * seconds.
+ * when the player carries a log and the stack can store it. With the test flag set, Start adds 50
+ * logs over about five seconds. Start reports a missing "Offset" child or test prefab. AddWood
+ * warns when the stack is full and throws when a log cannot be placed for another reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
         // named "Offset".
         offset = transform.Find("Offset");
 
+        if (offset == null) {
+            Debug.LogError("Wood stack '" + name + "' has no child named \"Offset\", so no logs can be put on it.", this);
+        }
+
         woodPlacement = new GameObject[numberOfLines, numberOfColumns];
 
         // The array was just created, so no slot holds a log yet.
         NullWoodPlacement();
 
         if (test) {
-            StartCoroutine(TestWood());
+            if (logPrefab == null) {
+                Debug.LogError("Wood stack '" + name + "' has its test flag set but no log prefab assigned, so no test logs are added.", this);
+            } else if (offset != null) {
+                // Without an offset every log would fail, and that has already been reported.
+                StartCoroutine(TestWood());
+            }
         }
 
     }
@@ -51,39 +61,82 @@
     /// <summary>
     /// Each line is 0.5 higher and each column steps 0.45 along -z; e.g. slot (1, 2) sits at the
     /// offset plus (0, 0.5, -0.9). The copy is parented here, made kinematic and turned 90° about
-    /// Y. When all 96 slots are full, nothing is added.
-    /// </summary>
+    /// Y. When all 96 slots are full, nothing is added and a warning is logged. The exceptions below
+    /// leave the slots as they were and no copy behind.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">There is no log to copy.</exception>
+    /// <exception cref="MissingReferenceException">The stack has no "Offset" child.</exception>
+    /// <exception cref="MissingComponentException">The log has no Rigidbody.</exception>
     public void AddWood(GameObject wood) {
 
-        for (int i = 0; i < numberOfLines; i++) {
-            for (int j = 0; j < numberOfColumns; j++) {
-
+        int line;
+        int column;
+
+        if (!FindFreeSlot(out line, out column)) {
+            Debug.LogWarning("Wood stack '" + name + "' is full (" + numberOfLines * numberOfColumns
+                + " slots), so the log was not added.", this);
+            return;
+        }
+
+        if (wood == null) {
+            throw new System.ArgumentNullException("wood", "Wood stack '" + name + "' was given no log to add.");
+        }
+
+        if (offset == null) {
+            throw new MissingReferenceException("Wood stack '" + name + "' cannot place log '" + wood.name
+                + "' because it has no child named \"Offset\".");
+        }
+
+        Vector3 posForInstantiate = new Vector3(offset.localPosition.x,
+            offset.localPosition.y + line * distanceInLines, offset.localPosition.z - column * distanceInColumns);
+
+        GameObject logInstance = Instantiate(wood, posForInstantiate, Quaternion.Euler(0f, 0f, 0f), this.transform);
+
+        Rigidbody body = logInstance.GetComponent<Rigidbody>();
+
+        if (body == null) {
+            // No slot refers to the copy yet, so it would stay in the scene unnoticed.
+            Destroy(logInstance);
+
+            throw new MissingComponentException("Wood stack '" + name + "' cannot place log '" + wood.name
+                + "' because it has no Rigidbody.");
+        }
+
+        TurnLog(logInstance, true);
+
+        // Applied again as a local position, because Instantiate with a parent treats
+        // the given position as world space.
+        logInstance.transform.localPosition = posForInstantiate;
+
+        body.isKinematic = true;
+
+        logInstance.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+
+        woodPlacement[line, column] = logInstance;
+
+    }
+
+    /// <summary>
+    /// Finds the first empty slot in fill order. Returns false, with both indices at -1, when every
+    /// slot holds a log.
+    /// </summary>
+    bool FindFreeSlot(out int line, out int column) {
+
+        for (int i = 0; i < numberOfLines; i++) {
+            for (int j = 0; j < numberOfColumns; j++) {
                 if (woodPlacement[i, j] == null) {
-
-                    Vector3 posForInstantiate = new Vector3(offset.localPosition.x,
-                        offset.localPosition.y + i * distanceInLines, offset.localPosition.z - j * distanceInColumns);
-
-                    GameObject logInstance = Instantiate(wood, posForInstantiate, Quaternion.Euler(0f, 0f, 0f), this.transform);
-
-                    TurnLog(logInstance, true);
-
-                    // Applied again as a local position, because Instantiate with a parent treats
-                    // the given position as world space.
-                    logInstance.transform.localPosition = posForInstantiate;
-
-                    logInstance.GetComponent<Rigidbody>().isKinematic = true;
-
-                    logInstance.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-
-                    woodPlacement[i, j] = logInstance;
-
-                    return;
-
-                }
-
-            }
-
-        }
+                    line = i;
+                    column = j;
+                    return true;
+                }
+
+            }
+
+        }
+
+        line = -1;
+        column = -1;
+        return false;
 
     }
 
@@ -128,6 +181,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the stack has its "Offset" child and at least one empty slot.
+    /// </summary>
+    public bool CanStoreLog() {
+
+        int line;
+        int column;
+
+        return offset != null && FindFreeSlot(out line, out column);
+
     }
 
     /// <summary>
@@ -175,7 +240,8 @@
 
         }
 
-        if (player.GetComponent<LogHoldingBehaviour>()) {
+        // Not offered when AddWood could only refuse the log.
+        if (player.GetComponent<LogHoldingBehaviour>() && CanStoreLog()) {
             
             list.Add(new Interaction("PutWood", typeof(PutLogOnStockActivity), gameObject));
 
